Code that gets hold of an axis move already under way has no way to be told when it ends. Only the one callback handed over when the move starts is notified. Anyone else must poll or block a thread on the wait handle.

Let further parties ask an `AxisAsyncResult` to call them back at the end of the move, and withdraw that request while it is still pending. A request made after the move has ended must be honoured immediately, never lost. Each request is honoured at most once. The original callback must still run first, and callers using only that one should notice nothing.

The result object knows exactly one interested party. The `callback` field is a readonly `AsyncCallback`, so whoever starts the move decides once and for all who hears about its end. `SyncProcess` sets `completed` and `completedSynchronously` under the lock and later invokes that single delegate with `callback(this)`. Nothing in that path has room for a second listener, and nothing lets one be named after the object exists.

That matters because a move is rarely of interest only to the code that started it. The axis classes keep collections of these results while moves are in flight, so other code probably gets to see a result it did not create. Such code has two choices today: poll `IsCompleted`, or ask for the wait handle and park a thread on it. The first is wasteful and late. The second costs a thread and forces an operating system event into existence, which the header comment says is otherwise created only when first requested.

The object that reports the outcome is the right place to solve this, because it alone can decide without a gap whether the move has ended. A caller could try to do it from outside by checking `IsCompleted` and then hooking up some notification, but the move may end between those two steps and the notification would never come. The decision and the registration have to happen under the same lock that `SyncProcess` holds when it sets `completed`.

So I want an `AddCompletionCallback` method that takes an `AsyncCallback`, the same delegate type the object already works with. Under `lockObject` it looks at `completed`. If the move is still running, the delegate goes into a list and the method returns true. If the move has ended, the lock is released, the delegate runs at once on the calling thread, and the method returns false. The return value tells the caller which of the two happened, which it could not reliably work out from `IsCompleted` afterwards.

One alternative is a plain .NET event for completion. It reads nicely, but a handler attached after the end would never fire unless I wrote custom accessors, and running a handler from inside an event's add accessor would surprise people. Another is to make `callback` mutable and combine delegates into it. That would give up the guarantee that the field never changes, and it would mix the starter's callback with everybody else's. A separate list keeps the original path as it is.

`SyncProcess` has to hand the list over at the right moment. In the same locked block that sets `completed`, it copies `addedCallbacks` into a local and clears the field. From then on no registration can reach the list, because any later call sees `completed` as true and takes the immediate route. A registration that wins the lock first is in the list that gets taken. Either way the delegate runs, and there is no interleaving in which it is dropped or run by both sides.

The added callbacks run outside the lock, just as the existing one does. A listener may want to do lengthy work or wait for another thread that itself touches this object, and holding `lockObject` during that would invite a deadlock. They also come after `callback(this)`, in the order in which they were added. The party that started the move keeps its precedence, and whatever it does in its callback is finished before the waiting listeners hear anything on that thread.

Take a move in progress whose starter passed callback C, with two listeners A and B interested later. Under the present lines, `SyncProcess(false)` runs C and that is all; A and B have to find out by themselves. Under the new lines, adding A and then B returns true twice, and `SyncProcess(false)` runs C, A and B in that order on the completing thread, each with the same result object. If nobody adds anything, the local is null and `SyncProcess(false)` runs C alone, exactly as now.

The second example is a move that ends before anyone can register. Some axis code calls `SyncProcess(true)` on a result right after building it, so this is an ordinary case. Adding A then finds `completed` true, runs A before the method returns, and gives back false. A sees `CompletedSynchronously` as true there, because that flag describes how the move completed. For a move that ended in the background the flag is false even when A runs at once. That is easy to misread, so the property deserves a short comment saying so.

There is one ordering subtlety I accept. If a listener registers from another thread after `completed` is set but while C is still running, it takes the immediate route and may overlap with C or run before A and B. Making it queue behind them would require keeping the list open during dispatch and blocking or deferring the caller. The promise I can keep simply is that a late registration is honoured at once, and the method's comment says that.

Withdrawal needs its own method, since a listener that goes away would otherwise be kept alive by the list and called when it no longer cares. `RemoveCompletionCallback` removes one matching entry under the lock and returns whether it found one. True means the delegate had not started and will not run for that registration. False means it was never added, or that the end of the move has already claimed it, so it may be running at that moment. Adding the same delegate twice registers it twice, and one removal takes back one of them.

Failures follow what happens now. An exception from `callback(this)` leaves `SyncProcess` unhandled, and the same will be true of an added callback, so any still queued behind it are skipped. Swallowing exceptions to protect the others would hide errors from the motion code. A null delegate is refused with an `ArgumentNullException` when it is added, since otherwise it would only blow up later on the completing thread. Nothing stops `SyncProcess` from being called twice; the original callback then runs twice as it does today, while the added ones run once because the field has been cleared.

Tests should pin the order C, A, B and the true return values for a pending move, and the immediate run with a false return for a finished one. They should check that a withdrawn callback stays silent, that a second `SyncProcess` does not repeat the added ones, and that a callback can itself add another without hanging. A stress test that races registration against completion, counting exactly one call per registration, would guard the locking. The existing callers construct the object and call `SyncProcess` with the same signatures, so they need no change.

@@ -1,11 +1,13 @@
 /*
  * Reports the outcome of a background axis move through the standard IAsyncResult pattern. The
  * background code calls SyncProcess once the move ends. That call marks the result completed,
- * signals any wait handle already handed out, and then runs the caller's callback. The wait handle
- * is created only when first requested. A lock keeps its creation and the completion signal from
- * racing. Dispose closes the handle if one was created.
+ * signals any wait handle already handed out, and then runs the caller's callback, followed by any
+ * callbacks added while the move was under way. A callback added after the end runs at once. The
+ * wait handle is created only when first requested. A lock keeps its creation and the adding of
+ * callbacks from racing with the completion signal. Dispose closes the handle if one was created.
  */
 using System;
+using System.Collections.Generic;
 using Ellalin.Metrology.Motion.Interfaces;
 
 namespace Ellalin.Metrology.Motion
@@ -33,6 +35,7 @@
         private bool completed; //determines if async call has been completed or not                                       
         private readonly AsyncCallback callback; //callback function to help us make the async method call
         private readonly object state; // passed in state object
+        private List<AsyncCallback> addedCallbacks; //callbacks added after construction, null if there are none
         private MovedEventArgs moveResults;
 
         #endregion
@@ -45,14 +48,21 @@
         /// <param name="sync">did it succeed or fail synchronously</param>
         internal void SyncProcess(bool sync)
         {
+            List<AsyncCallback> callbacksToRun;
+
             // Holding the lock keeps AsyncWaitHandle from creating a handle between setting
-            // completed and checking for one, so no waiter can miss the signal.
+            // completed and checking for one, so no waiter can miss the signal. It also keeps
+            // AddCompletionCallback from adding to a list that has already been taken.
             lock (lockObject)
             {
                 //set the variables
                 completed = true;
                 completedSynchronously = sync;
 
+                //take the added callbacks, so that each of them runs only once
+                callbacksToRun = addedCallbacks;
+                addedCallbacks = null;
+
                 //fire the event handle (if ever used) to signal completion
                 if (waitHandle != null)
                 {
@@ -66,6 +76,68 @@
                 // Runs on the thread that called SyncProcess, outside the lock and after the
                 // handle is set, so a callback that waits on AsyncWaitHandle returns at once.
                 callback(this);
+            }
+
+            //raise the callbacks added while the move was under way, in the order they were added
+            if (callbacksToRun != null)
+            {
+                // The field no longer refers to this list, so reading it needs no lock.
+                foreach (AsyncCallback addedCallback in callbacksToRun)
+                {
+                    addedCallback(this);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Adds a callback that runs once when the move ends. It runs on the completing thread, after
+        /// the callback given at construction and after those added earlier. If the move has already
+        /// ended, it runs at once on the calling thread, before this method returns.
+        /// </summary>
+        /// <param name="completionCallback">called with this object as its argument</param>
+        /// <returns>true if the callback was kept for the end of the move, false if it ran at once</returns>
+        public bool AddCompletionCallback(AsyncCallback completionCallback)
+        {
+            if (completionCallback == null)
+            {
+                throw new ArgumentNullException("completionCallback");
+            }
+
+            // SyncProcess sets completed and takes the list under the same lock, so a callback
+            // is either in the list it takes or sees completed here. None can get lost.
+            lock (lockObject)
+            {
+                if (!completed)
+                {
+                    if (addedCallbacks == null)
+                    {
+                        addedCallbacks = new List<AsyncCallback>();
+                    }
+                    addedCallbacks.Add(completionCallback);
+                    return true;
+                }
+            }
+
+            // Outside the lock, as in SyncProcess, so the callback cannot block other threads.
+            completionCallback(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws a callback added with AddCompletionCallback. If the same callback was added more
+        /// than once, only one of them is withdrawn.
+        /// </summary>
+        /// <param name="completionCallback">the callback to withdraw</param>
+        /// <returns>true if it was withdrawn before it ran, false if it was not pending</returns>
+        public bool RemoveCompletionCallback(AsyncCallback completionCallback)
+        {
+            lock (lockObject)
+            {
+                return addedCallbacks != null && addedCallbacks.Remove(completionCallback);
             }
         }
 
@@ -95,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the move itself completed. It says nothing about whether AddCompletionCallback
+        /// ran a callback at once.
+        /// </summary>
         public bool CompletedSynchronously
         {
             get { return completedSynchronously; }
